The colour palette only offers a fixed grid. A drawing can hold a colour that is not in that grid. The palette then frames no cell, and once something else is picked the old colour cannot be reached again. Nor is there a way to go slightly lighter or darker.

Offer lighter and darker shades of the current colour, with the colour itself among them. Also offer colours outside the grid that were recently picked or replaced, shared by all swatches while the program runs. Both should appear by default, and callers should be able to turn them off through ShowShades.

The palette is built by one loop over _palette. Each entry becomes a flat button whose background is the opaque colour and whose choice is that colour at the current opacity. A cell gets a frame only when its ARGB value equals that of _color. Everything the user can pick as a hue therefore comes from that static list, and the opacity choices only vary the alpha of a colour already held.

The setter on Color, however, accepts anything. The properties form and the display settings popup both work with StyleColor swatches, and the popup fills its swatch from the grid colour of the render box. Drawing data is probably not limited to the entries of _palette. So a swatch can show a colour that its own palette has no way to offer.

Take Color.FromArgb(200, 120, 40), which is not among the entries. Today no comparison in the loop succeeds, so the palette opens with no grid cell framed and the user gets no hint of where the current value sits. If the user then clicks a red cell, Pick replaces the value and nothing in the grid leads back to the earlier brown. The choice is lost unless the form itself is cancelled.

I want two additions that serve the same need. The first is a row of shades derived from the current colour, with the colour itself in its place among them. The second is a row of off-grid colours that were recently chosen or replaced. The shades create new off-grid colours, and without the second row a shade picked for a line could not be repeated on the fill swatch next to it.

The obvious alternative is a button that opens the system colour dialog. That means showing a modal window from inside a drop-down, and the drop-down probably closes when it loses activation, so whether Pick still works afterwards has to be checked in the base class. A text box for a hex value raises similar questions about focus and the Enter key. Plain buttons that call Pick behave exactly like the cells already there, so I stay with those.

For the shades I use percentages from -60 to 80 in steps of 20, which gives eight values, the same as COLUMNS. A negative value mixes the colour with black and a positive one mixes it with white, channel by channel in integer arithmetic. For (200, 120, 40) the row runs from (80, 48, 16) through (160, 96, 32) to the colour itself, then (211, 147, 83) and on to (244, 228, 212). The zero step returns the colour unchanged, so its cell is the one that gets framed.

The extremes need care. Black mixed with black is still black, so the default Color.Black would produce four identical cells at the start of the row. Each channel only rises or stays level along the steps, so equal shades always stand next to each other, and it is enough to skip a shade equal to the last one. Black then gives five cells and white gives four, ending in white itself.

I compare shades as Color values and not as integers with a sentinel such as -1. Opaque white has exactly -1 as its ARGB value, so that sentinel would swallow the white cell in some arrangements. Starting from Color.Empty is safe, because Empty never equals a colour built by FromArgb.

Opacity must carry over just as it does in the grid. The existing alpha value is 255 when the colour is empty, fully transparent or opacity is not offered, and otherwise the alpha of the current colour. I pass the same value to the new cells. A half-transparent blue at alpha 128 therefore offers shades at alpha 128, while a swatch with ShowAlpha off, like the one in the display settings popup, only ever hands out opaque ones.

All three groups need the same cell: placed by index, painted opaque, carrying the alpha in its choice, framed when current. I move that out of the loop into CreateCell, with the top offset as a parameter. With a top of 4 the grid keeps the positions and frames it has today. A colour that lies in the grid will now be framed in the shades row as well, which is right, since both cells stand for the current choice.

The recent list holds RGB values without alpha, because opacity is applied when the row is drawn. It is filled in the click handler, before Pick: first the colour being replaced, then the new choice, so the new one ends up in front. Colours already in _palette and the empty colour are ignored, a repeated colour moves to the front, and the list is trimmed to COLUMNS entries. Setting Color from code does not record anything, so loading a form with values does not fill the row.

The list is static, which is what lets the line, fill and text swatches of the properties form share it. It lives only as long as the process and touches no settings file. Clicks arrive on the UI thread, so no locking is needed. When the current value is None there is nothing to shade and that row is left out, but the recent colours still appear, which is precisely when someone filling an empty shape wants the colour used elsewhere.

ShowShades follows the pattern of ShowAlpha and ShowNone: a bool property, true by default, with a DefaultValue attribute for the designer. One switch covers both rows, since a caller who wants only the fixed grid wants neither. Callers that set nothing get a palette that is 24 pixels taller per row shown, because y moves on by CELL + 2 each time before the None button is placed. The descriptions of the class and of the drop-down have to mention the new rows too.

A test should set (200, 120, 40) and check that eight shades appear after the grid and that exactly one of them is framed. It should click red and then find the brown offered again, both on that picker and on a second one. Black should yield five shade cells, alpha 128 should survive picking a shade, and ShowShades set to false should leave only the grid and the existing choices. Because the recent list is shared, such tests should look for particular colours and not count the cells in that row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A colour swatch that opens a palette. ShowNone adds a "None" choice, which picks
-    /// Color.Empty (callers read it as "no fill"); ShowAlpha adds opacity steps for the colour.
+    /// Color.Empty (callers read it as "no fill"); ShowAlpha adds opacity steps for the colour;
+    /// ShowShades adds lighter and darker shades of the colour, and the recent colours that the
+    /// fixed grid lacks.
     /// </summary>
     public class StyleColor : StylePicker
     {
@@ -27,9 +30,16 @@
         };
         private static readonly int[] _opacities = { 100, 75, 50, 25 };
 
+        /// <summary>The shades on offer, in percent: below zero towards black, above towards white; 0 is the colour itself.</summary>
+        private static readonly int[] _shades = { -60, -40, -20, 0, 20, 40, 60, 80 };
+
+        /// <summary>Colours outside the grid that were picked or replaced, as RGB, latest first; shared by all swatches.</summary>
+        private static readonly List<int> _recent = new List<int>();
+
         private Color _color = Color.Black;
         private bool _showAlpha = true;
         private bool _showNone = true;
+        private bool _showShades = true;
         private ColorPreviewStyles _previewStyle = ColorPreviewStyles.Fill;
 
         /// <summary>The colour; Color.Empty is "None".</summary>
@@ -53,6 +63,14 @@
         {
             get { return _showNone; }
             set { _showNone = value; }
+        }
+
+        /// <summary>Whether the palette offers shades of the colour and the recent colours outside the grid.</summary>
+        [DefaultValue(true)]
+        public bool ShowShades
+        {
+            get { return _showShades; }
+            set { _showShades = value; }
         }
 
         [DefaultValue(ColorPreviewStyles.Fill)]
@@ -100,7 +118,7 @@
             if (_previewStyle == ColorPreviewStyles.Box) Graphics.DrawRectangle(SystemPens.ControlDarkDark, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
         }
 
-        /// <summary>The palette: a grid of colours, then "None" and the opacity steps where shown.</summary>
+        /// <summary>The palette: a grid of colours, then the shades, the recent colours, "None" and the opacity steps where shown.</summary>
         protected override Control CreateDropDown()
         {
             Panel panel = new Panel();
@@ -109,13 +127,32 @@
             int alpha = _color.IsEmpty || _color.A == 0 || !_showAlpha ? 255 : _color.A;
             for (int i = 0; i < _palette.Length; i++)
             {
-                Color opaque = Color.FromArgb(255, Color.FromArgb(_palette[i]));
-                Color color = Color.FromArgb(alpha, opaque);
-                Button cell = CreateButton(panel, new Rectangle(4 + (i % COLUMNS) * CELL, 4 + (i / COLUMNS) * CELL, CELL - 2, CELL - 2), "", color);
-                cell.BackColor = opaque;
-                if (_color.ToArgb() == color.ToArgb() && !_color.IsEmpty) Mark(cell);
+                CreateCell(panel, i, 4, Color.FromArgb(255, Color.FromArgb(_palette[i])), alpha);
             }
             int y = 4 + (_palette.Length / COLUMNS) * CELL + 2;
+            if (_showShades && !_color.IsEmpty)
+            {
+                int count = 0;
+                Color last = Color.Empty;
+                foreach (int percent in _shades)
+                {
+                    // Near black or white several steps give the same colour; one cell is enough.
+                    Color shade = Shade(_color, percent);
+                    if (shade == last) continue;
+                    CreateCell(panel, count, y, shade, alpha);
+                    last = shade;
+                    count++;
+                }
+                y += CELL + 2;
+            }
+            if (_showShades && _recent.Count > 0)
+            {
+                for (int i = 0; i < _recent.Count; i++)
+                {
+                    CreateCell(panel, i, y, Color.FromArgb(255, Color.FromArgb(_recent[i])), alpha);
+                }
+                y += CELL + 2;
+            }
             if (_showNone)
             {
                 CreateButton(panel, new Rectangle(4, y, width - 10, 22), "None", Color.Empty);
@@ -152,9 +189,47 @@
             button.Text = Text;
             button.Font = Font;
             button.TabStop = false;
-            button.Click += delegate { Pick(Choice); };
+            button.Click += delegate
+            {
+                Remember(_color);
+                Remember(Choice);
+                Pick(Choice);
+            };
             Panel.Controls.Add(button);
             return button;
         }
+
+        /// <summary>A colour cell, placed by its index in rows that start at Top; it shows the opaque colour and picks it with Alpha.</summary>
+        private void CreateCell(Panel Panel, int Index, int Top, Color Opaque, int Alpha)
+        {
+            Color color = Color.FromArgb(Alpha, Opaque);
+            Button cell = CreateButton(Panel, new Rectangle(4 + (Index % COLUMNS) * CELL, Top + (Index / COLUMNS) * CELL, CELL - 2, CELL - 2), "", color);
+            cell.BackColor = Opaque;
+            if (_color.ToArgb() == color.ToArgb() && !_color.IsEmpty) Mark(cell);
+        }
+
+        /// <summary>The colour, opaque, mixed with black (Percent below zero) or with white (above).</summary>
+        private static Color Shade(Color Source, int Percent)
+        {
+            int target = Percent < 0 ? 0 : 255;
+            int part = Math.Abs(Percent);
+            return Color.FromArgb(Mix(Source.R, target, part), Mix(Source.G, target, part), Mix(Source.B, target, part));
+        }
+
+        private static int Mix(int From, int To, int Percent)
+        {
+            return From + (To - From) * Percent / 100;
+        }
+
+        /// <summary>Puts a colour that the grid lacks first among the recent ones, which fill one row at most.</summary>
+        private static void Remember(Color Used)
+        {
+            if (Used.IsEmpty) return;
+            int rgb = Used.ToArgb() & 0xFFFFFF;
+            if (Array.IndexOf(_palette, rgb) >= 0) return;
+            _recent.Remove(rgb);
+            _recent.Insert(0, rgb);
+            if (_recent.Count > COLUMNS) _recent.RemoveAt(COLUMNS);
+        }
     }
 }
